CollectionVisibilityDataTrigger keeps listening to a collection after its binding has moved on to another value, and detaching cleans up only the most recent one. The trigger should listen only to the currently bound collection, so replaced collections stop causing needless checks and nothing lingers after detach.

When the binding changes, EvaluateBindingChange takes arg.NewValue, and if it implements INotifyCollectionChanged, it overwrites _collection and adds Collection_CollectionChanged to the new object. The previous collection is never touched. Once _collection has been overwritten, the trigger holds no reference through which it could remove the earlier handler, and OnDetaching removes the handler only from whatever _collection holds last. The opposite case is also wrong: when the new value is null or a plain list, the if block is skipped, so _collection still names the old collection and its handler stays active.

Take a binding that goes from collection A to collection B. Today both carry the handler, an Add on A still calls Collection_CollectionChanged, and detaching releases only B. If the binding then returns to A, the handler is added to A a second time, so one change on A calls it twice, and detaching removes just one of those registrations. With the new behaviour, the move to B releases A first, the return to A releases B, and A ends up with exactly one handler, which detaching removes.

I release the old subscription before looking at the new value, outside the null check, so that a change from A to null also stops the notifications from A. Using arg.OldValue would work for the binding change, but _collection already records what was actually subscribed, and OnDetaching depends on it. Relying on that one field keeps both paths consistent, so they can share a small Unsubscribe method that removes the handler and clears the field. Assigning the cast result directly to _collection then makes the field null whenever nothing is subscribed. The early return for null args stays ahead of all this, so calls without a binding change leave the subscription alone.

Clearing the field on detach also means that a repeated detach has nothing left to remove. Tests should count handler calls after A is replaced by B, after A is replaced by null, and after A, B, A, where one change on A must give one call. They should also check that no call arrives from either collection once the trigger is detached. The visibility result itself should probably not differ, because the stale notifications most likely only repeat a check against the current binding.

@@ -64,11 +64,13 @@
             if (args == null)
                 return;
             DependencyPropertyChangedEventArgs arg = (DependencyPropertyChangedEventArgs)args;
-            INotifyCollectionChanged collection = arg.NewValue as INotifyCollectionChanged;
-            if (collection != null)
+
+            // The previous collection is released even when the new value raises no notifications.
+            Unsubscribe();
+            _collection = arg.NewValue as INotifyCollectionChanged;
+            if (_collection != null)
             {
-                _collection = collection;
-                CollectionChangedEventManager.AddHandler(collection, Collection_CollectionChanged);
+                CollectionChangedEventManager.AddHandler(_collection, Collection_CollectionChanged);
             }
         }
 
@@ -80,12 +82,18 @@
 
         protected override void OnDetaching()
         {
-            if (_collection != null)
-            {
-                CollectionChangedEventManager.RemoveHandler(_collection, Collection_CollectionChanged);
-            }
+            Unsubscribe();
 
             base.OnDetaching();
+        }
+
+        private void Unsubscribe()
+        {
+            if (_collection == null)
+                return;
+
+            CollectionChangedEventManager.RemoveHandler(_collection, Collection_CollectionChanged);
+            _collection = null;
         }
 
         private void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
